In the firmware upgrade view, a "---" header row can be treated as a version. After the list is rebuilt, its first row is selected without checking what it is. When that row is a header, the header text can end up as the chosen update version. The update check also measures the downloaded list against that header.

After a rebuild, the first real version should be selected, and a header must never become the update version. The check should compare with that first version and show it in the "up to date" message. Row order, headers and empty-list behaviour stay as they are.

UpdatesList mixes two kinds of row, version strings and rows starting with "---" that only title a group. The selection handler knows the difference, since it tests for the prefix and moves the selection away. The end of the rebuild does not: it sets SelectedIndex to 0 and SelectedValue to the text of Items[0], whatever that is. The update check has the same blind spot, because it compares the downloaded Version with Items[0] and uses that text as the message caption.

This matters only when a header comes first, which depends on the code that fills the list. It probably can happen when a group is added before any untitled version has gone in. The selection code should not depend on that never occurring, because the string it picks stands for the firmware the user is about to install.

The handler's recovery does not save this case. It assigns previous_selection to SelectedIndex, and that field starts at 0. With the header at row 0, the assignment sets the index to the value it already has, so nothing moves and no second SelectionChanged arrives. The handler then carries on towards the copy that the following comment mentions, which probably puts the selected text into UpdateVersion.

A rebuild adds a second weakness. The remembered index belongs to the old rows, and nothing in the selection step brings it into line with the new ones. It may name a row that is now a header, or one past the end of a shorter list. In both cases the step back has no sound place to land.

Take a list holding "--- Custom" and then "2.4", with previous_selection at 0. Today the rebuild selects row 0, the handler sees the prefix, assigns 0 again, and "--- Custom" stays selected. With the new lines FirstVersionRow returns 1, previous_selection becomes 1 and row 1 is selected, so the handler receives "2.4". If the user then clicks the header, the selection returns to row 1. For a list that starts with "2.4", the method returns 0 and the selection is the same as today.

I considered leaving out the header when it would be the first row. That would hide from the user which group the versions belong to, and it would change the list's contents to cure a selection fault. Choosing the right row leaves the display alone. I also considered starting at row 1 whenever row 0 is a header, but a short scan states the intent directly and covers the empty list too. The prefix test moves into IsHeaderRow so that the scan and the handler cannot disagree about what a header is.

In the rebuild I set previous_selection before SelectedIndex. The comment after the header test says the handler can return early while UpdateVersion is not yet assigned, so I cannot rely on the handler to refresh the field each time. In the handler I return straight after moving off a header. Assigning a different index raises SelectionChanged again for the real row, as the existing comment says, and that nested call does the copying. The outer call has nothing left to do, and stopping there keeps header text out of UpdateVersion even if the move does not take effect.

The update check should use the same row. If the downloaded file's first Version is "2.4" and the list is "--- Custom" then "2.4", the present line compares "2.4" with "--- Custom", which says nothing about age and probably sorts as newer. The new line compares "2.4" with "2.4", gets 0, and shows "Your Upgrade Options are Up to Date." with "2.4" as the caption. The consequence is that a list opening with a header can now be reported current and left as it is, by the same rule that applies to any other list. I keep the culture-sensitive CompareTo, because how versions should be ordered is a separate question.

The empty list needs care. Today Items[0] throws there and the catch turns the border red. FirstVersionRow returns -1, so I set the red border explicitly and leave, and the catch remains for anything unexpected. In the update check, a result of -1 skips the comparison just as the Items.Count test does now, so an empty list still goes past the message. If the local list has a version and the downloaded list is empty, CurrentRevisionList[0] still throws as before.

A test should pin down four lists: one starting with a version, one starting with a header, one with a header in the middle, and an empty one. For the first three, the selected row after a rebuild must be the first version, and selecting a header afterwards must return to the last version chosen. It is also worth rebuilding from a long list with a late row selected down to a short list that opens with a header, since that exercises the stale index. For the update check, a header-first list whose first version equals the downloaded one should give the message with that version as its caption.

@@ -27,6 +27,8 @@
     {
         /// <summary>
         /// Index of the last non-header selection, used to move the selection back off "---" rows.
+        /// A rebuild that lists any version points it at the first one, since an index into the
+        /// old rows may name a header or no row at all.
         /// </summary>
         int previous_selection = 0;
         /// <summary>
@@ -184,10 +186,17 @@
            
             try
             {
-            // Selects the first row. An empty list makes Items[0] throw, which turns the border
-            // red.
-            UpdatesList.SelectedIndex = 0;
-            UpdatesList.SelectedValue = UpdatesList.Items[0].ToString();
+            // Selects the first row that holds a version, because a "---" header can come first.
+            // A list without any version turns the border red.
+            int firstVersionRow = FirstVersionRow();
+            if (firstVersionRow < 0)
+            {
+                UpdatesList.BorderBrush = System.Windows.Media.Brushes.Red;
+                return;
+            }
+            previous_selection = firstVersionRow;
+            UpdatesList.SelectedIndex = firstVersionRow;
+            UpdatesList.SelectedValue = UpdatesList.Items[firstVersionRow].ToString();
              
             }
             catch
@@ -208,10 +217,12 @@
                 if (yVersion != null)
                 {
                     // A header row cannot stay selected: the index goes back to the last real
-                    // selection, which raises SelectionChanged again for that row.
-                    if (yVersion.StartsWith( "---"))
+                    // selection, which raises SelectionChanged again for that row. That call does
+                    // the copying, so this one ends here and never copies the header text.
+                    if (IsHeaderRow(yVersion))
                     {
                         UpdatesList.SelectedIndex = previous_selection;
+                        return;
                     }
                 }
 
@@ -246,6 +257,28 @@
             }
         }
 
+        /// <summary>
+        /// True for the "---" rows, which only title a group and are not versions.
+        /// </summary>
+        private static bool IsHeaderRow(string row)
+        {
+            return row.StartsWith("---");
+        }
+        /// <summary>
+        /// Index of the first row in UpdatesList that holds a version, or -1 if there is none.
+        /// </summary>
+        private int FirstVersionRow()
+        {
+            for (int i = 0; i < UpdatesList.Items.Count; i++)
+            {
+                if (!IsHeaderRow(UpdatesList.Items[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void UpdateVersion_Initialized(object sender, EventArgs e)
         {
             try
@@ -278,14 +311,15 @@
                 List<RWRevision> CurrentRevisionList = new List<RWRevision>();
     
                 CurrentRevisionList = Helper.DeserializeObject<List<RWRevision>>("SC_FW\\RW20\\Revisions.xml");
-             // Compares the downloaded file's first Version with the first list row using
-             // culture-sensitive string CompareTo. If it sorts at or before that row, the list is
-             // reported current and not rebuilt; otherwise the rebuild below reads the local
-             // Revisions.xml again.
-             if (UpdatesList.Items.Count != 0 && CurrentRevisionList[0].Version.CompareTo(UpdatesList.Items[0].ToString()) <= 0    )
+             // Compares the downloaded file's first Version with the first version row, passing
+             // over a leading header, using culture-sensitive string CompareTo. If it sorts at or
+             // before that row, the list is reported current and not rebuilt; otherwise the
+             // rebuild below reads the local Revisions.xml again.
+             int firstVersionRow = FirstVersionRow();
+             if (firstVersionRow >= 0 && CurrentRevisionList[0].Version.CompareTo(UpdatesList.Items[firstVersionRow].ToString()) <= 0)
                 {
                     MessageBox.Show("Your Upgrade Options are Up to Date.",
-                                    UpdatesList.Items[0].ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    UpdatesList.Items[firstVersionRow].ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
 
